The price notification has attributes for single weekdays, but a caller who wants one price for weekdays and another for weekends must write those strings by hand or cut the period into many short ranges. Let callers give a date range with a price per weekday and have the right rates appear in the message. Days with equal prices should share one rate, days without a price or outside the range should not be sent, and a uniform price should look as it does today. Reject a reversed range or an empty weekday selection. Existing usage must keep working unchanged.

A rate in this message is a date range with an amount, and the comment on the existing Rate constructor says exactly what it covers: Start, End and a single amount are set, while CurrencyCode and the weekday attributes stay null and are left out of the XML. So the shape already has room for a price that holds only on some weekdays, but nothing here helps a caller fill it in. The attributes are plain strings named Mon through Sun, with Weds and Thur spelled in their own way, and every caller has to know that.

Weekend pricing is ordinary for a hotel, so this gap matters. A caller has two ways around it today. One is to create a Rate and assign seven strings by hand, which repeats the naming and the choice of value at each call site. The other is to ignore the attributes and cut the period into runs of days with the same price, which works but makes the message much longer than it needs to be.

Take the range from Monday 2024-06-03 to Sunday 2024-06-30, with 140 on Fridays and Saturdays and 100 on the other days. With the present constructor and no flags, new Rate(from, to, 100m) says 100 for all 28 days, which is wrong for the weekends. Cutting the period up by hand takes nine ranges, the first being 3 to 6 June, then 7 to 8 June, and so on until 30 June stands alone.

What I want is for the message object to take the range and the prices by weekday and work out the rates itself. For the same example, AddRates appends two Rate objects, both from 2024-06-03 to 2024-06-30. The first has the amount 100 with Mon, Tue, Weds, Thur and Sun set to "true" and Fri and Sat set to "false". The second has 140 with those values the other way round. They come out in the order in which their first weekday appears in the range, so the output is predictable.

The method belongs on RateAmountMessage because that object owns the Rates list, and one set of weekday prices usually becomes more than one Rate. A constructor on Rate alone would leave the grouping to every caller, which is the more error-prone half of the work. I still want that constructor, since it is the natural place for turning DayOfWeek values into the seven attributes, and a caller who already knows the weekdays for one amount can use it directly.

I key the prices by DayOfWeek instead of inventing a type with seven amounts. It is the standard library's own type, the dates already produce it through DateOnly.DayOfWeek, and a dictionary expresses a missing day naturally. A weekday without an entry yields no rate at all. I prefer that to a default of zero, because sending a zero price for a day nobody priced would be a costly mistake, and to an exception, because updating only the weekend is a sensible thing to ask for. If the dictionary has no price for any day in the range, the list is simply left as it was.

Short ranges need care. If the range covers Friday 2024-06-07 and Saturday 2024-06-08 only, the price for Monday is irrelevant, and a rate for days that never occur in the range would be noise at best. So I first collect the weekdays that really occur, looking at no more than seven dates since a longer range adds no new weekday. In this example both days cost 140, the group covers every weekday in the range, and the result is one Rate without any flags, the same as new Rate(from, to, 140m) gives today.

That last rule also covers the case where all seven days have one price over a long range. Writing seven "true" values there would probably be harmless, but leaving the attributes out keeps a uniform price identical to the form callers send now. The rule compares the group with the weekdays in the range, not with seven, so a partially priced range keeps its flags: with only Friday priced in a two-day Friday and Saturday range, Fri is "true" and the rest are "false".

For the flags themselves I write all seven whenever a rate is restricted, instead of only the selected ones. An omitted attribute already means no restriction in the plain form, so leaving out the unselected days could be read either way. The words "true" and "false" are the standard XML spelling of a boolean, and the properties stay strings, so their declared type does not change. Whether the receiving side accepts this spelling as well as any other it may document still has to be checked against its interface description before callers switch over.

Two inputs have no sensible meaning. A range whose end lies before its start contains no weekdays, and silently adding nothing would hide the mistake, so AddRates throws an ArgumentException. An empty set of weekdays passed to the new constructor would produce a rate that applies on no day, and that is rejected the same way. I leave the three-argument constructor without such checks, because its behaviour for present callers should not shift.

Serialization is not affected by the additions themselves. A public method and a private static helper are not members that XmlSerializer writes, and no property is added or renamed, so a message built the old way has the same elements and attributes. The grouping uses LINQ, so I import System.Linq explicitly instead of leaning on project settings. The comments at the top and around the weekday attributes should say that weekday prices are now supported and which values are written.

Tests should pin the two worked examples, including the exact flag values and the absence of flags in the uniform case. They should also cover a single-day range, a weekday without a price, and equal amounts with different scale such as 100m and 100.0m, which compare equal and so share one rate. The two exceptions deserve a case each, and a serialized message with a plain rate should still show no weekday attributes.

@@ -3,9 +3,12 @@
  * request with the local time, a fresh echo token and version "1.0", then builds the POS → Source
  * → RequestorID header and a RateAmountMessages container for one hotel code. Callers add one
  * RateAmountMessage per room-type and rate-plan mapping pair, and fill its Rates list with date
- * ranges that each hold one after-tax amount. Here the parameterless constructors pre-create child
- * objects, but they leave string attributes null, and XmlSerializer omits null attributes.
+ * ranges that each hold one after-tax amount. When the price depends on the weekday, AddRates on
+ * the message turns one date range into the weekday-limited rates it needs. Here the parameterless
+ * constructors pre-create child objects, but they leave string attributes null, and XmlSerializer
+ * omits null attributes.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Siteminder;
@@ -159,6 +162,34 @@
         /// </summary>
         [XmlArray, XmlArrayItem(typeof(Rate))]
         public List <Rate> Rates { get; set; }
+
+        /// <summary>
+        /// Appends the rates for a date range whose price depends on the weekday. Weekdays with an
+        /// equal price share one Rate. Weekdays that do not occur in the range, or that have no
+        /// price, are not sent.
+        /// </summary>
+        public void AddRates(DateOnly dateFrom, DateOnly dateTo, IReadOnlyDictionary<DayOfWeek, decimal> prices)
+        {
+            if (dateTo < dateFrom)
+            {
+                throw new ArgumentException("The end date lies before the start date.", nameof(dateTo));
+            }
+
+            // Seven consecutive dates already cover every weekday, so a longer range adds none.
+            int datesToCheck = Math.Min(dateTo.DayNumber - dateFrom.DayNumber + 1, 7);
+            List<DayOfWeek> daysInRange = Enumerable.Range(0, datesToCheck)
+                .Select(offset => dateFrom.AddDays(offset).DayOfWeek)
+                .ToList();
+
+            foreach (var samePrice in daysInRange.Where(day => prices.ContainsKey(day)).GroupBy(day => prices[day]))
+            {
+                List<DayOfWeek> days = samePrice.ToList();
+                // A price that holds on every date of the range needs no weekday flags.
+                Rates.Add(days.Count == daysInRange.Count
+                    ? new Rate(dateFrom, dateTo, samePrice.Key)
+                    : new Rate(dateFrom, dateTo, samePrice.Key, days));
+            }
+        }
     }
     [Serializable, XmlRoot]
     public class StatusApplicationControl
@@ -188,7 +219,8 @@
 
         /// <summary>
         /// Only Start, End and a single amount are set here; CurrencyCode and the weekday
-        /// attributes stay null, so they are left out of the XML unless a caller assigns them.
+        /// attributes stay null, so they are left out of the XML unless a caller assigns them. The
+        /// overload that takes weekdays fills the weekday attributes.
         /// </summary>
         public Rate(DateOnly dateFrom, DateOnly dateTo, decimal price)
         {
@@ -200,6 +232,27 @@
             };
         }
 
+        /// <summary>
+        /// Limits the amount to the given weekdays inside the range. All seven weekday attributes
+        /// are set, so the days that are left out are stated as well.
+        /// </summary>
+        public Rate(DateOnly dateFrom, DateOnly dateTo, decimal price, IReadOnlyCollection<DayOfWeek> days)
+            : this(dateFrom, dateTo, price)
+        {
+            if (days.Count == 0)
+            {
+                throw new ArgumentException("At least one weekday is required.", nameof(days));
+            }
+
+            Mon = DayFlag(days, DayOfWeek.Monday);
+            Tue = DayFlag(days, DayOfWeek.Tuesday);
+            Weds = DayFlag(days, DayOfWeek.Wednesday);
+            Thur = DayFlag(days, DayOfWeek.Thursday);
+            Fri = DayFlag(days, DayOfWeek.Friday);
+            Sat = DayFlag(days, DayOfWeek.Saturday);
+            Sun = DayFlag(days, DayOfWeek.Sunday);
+        }
+
         [XmlAttribute]
         public string CurrencyCode { get; set; }
         [XmlAttribute]
@@ -208,7 +261,8 @@
         public string End { get; set; }
         /// <summary>
         /// The weekday flags are plain strings with the names Mon through Sun as declared,
-        /// including Weds and Thur. Each is written only when it is not null.
+        /// including Weds and Thur. Each is written only when it is not null. A rate built for
+        /// certain weekdays holds "true" or "false" in all seven.
         /// </summary>
         [XmlAttribute]
         public string Mon { get; set; }
@@ -230,6 +284,11 @@
         /// </summary>
         [XmlArray, XmlArrayItem(typeof(BaseByGuestAmt))]
         public List <BaseByGuestAmt>? BaseByGuestAmts { get; set; }
+
+        private static string DayFlag(IReadOnlyCollection<DayOfWeek> days, DayOfWeek day)
+        {
+            return days.Contains(day) ? "true" : "false";
+        }
     }
     [Serializable, XmlRoot]
     public class BaseByGuestAmt
